The weather Photon link has no observable state. The plugin and the settings window cannot tell whether sync is live, or why it is not. It may have no board, the board may not be ready yet, the client may be outside a room, or it may be waiting out the three-second back-off after a failure. The exception message is only logged. Packets lost when the inbox overflows, or when a channel is torn down, vanish silently. Malformed weather packets do too. The link should report its current state, the last failure and retry time, the visible GM count, and running packet-loss counts that survive reconnects.

Today `Tick` can end in several ways. It can find no board and reset the session. It can return early because `now < _retryAt`. It can find a missing manager or a board that is not in its nominal state and drop the channel. It can get an exception, which sets `_retryAt = now + 3f`, logs a warning and detaches. Or it can reach `TickReadyRoom`, which either drops the channel because `PhotonNetwork.inRoom` is false or the player is null, or creates the channel and ticks it. None of these outcomes leaves a trace that another part of the program could read. The exception text goes only to `_log`, and `_retryAt` is private.

The same is true inside `RoomChannel`. `OnEvent` has a 64-packet cap, and when the queue is full the oldest entry is dequeued and thrown away. `Dispose` calls `_inbox.Clear()`, so any packets still queued when the room is left or a failure tears the channel down are discarded. Packets carrying the weather event code but with a non-positive sender, a non-byte-array payload, or a payload over `MaxPacketLength` are ignored by the same early return that ignores unrelated event codes. A user who sees weather not following the GM has nothing to look at, and the window cannot explain it either.

I want the sync object to expose a small read-only status surface. It is made of five parts. The first is a state value describing what the latest `Tick` did, with values for no board, not ready, not in room, connected and backing off. The second is the last exception message. The third is the retry time. The fourth is the size of the GM set from the latest roster refresh. The fifth is two cumulative counters, one for dropped packets and one for rejected packets. The plugin constructs one `WeatherPhotonSync` and calls `Tick` with `Time.unscaledTime`, so the retry time is on that clock and the window can subtract the current unscaled time to show a countdown. Nothing that callers do today changes. The constructor, `Tick`, `Dispose` and the two static GM helpers keep their signatures and behaviour. The new members are purely additive.

I considered putting the status into `WeatherSyncSession` instead, since the window already reads the session. But the reasons for not being connected are all decided here: the readiness checks, the back-off and the room test. The packet loss also happens here, before anything reaches `Receive`. Pushing that into the session would mean new session setters called from every branch. That would couple the session to Photon details it currently does not know about. Keeping the state on the sync object is the smaller and more honest change.

The state is assigned at each exit. The no-board branch sets no board before detaching, and `Dispose` sets it as well, so a disposed sync never claims to be connected. The back-off early return sets backing off. The readiness failure sets not ready. The catch block records `ex.Message` and sets backing off after `DetachRoom`. `TickReadyRoom` sets not in room when Photon has no room or player, and sets connected only after `_channel.Tick` returns. Connected also clears the last error, because a stale message next to a working link would mislead. If the channel's tick throws, the state never reaches connected, and the catch overwrites it with backing off.

One subtlety is ordering with the back-off. The no-board check runs before the retry check, so a failure followed by leaving the board shows no board rather than backing off. That matches what the session sees, because it has just been reset with an empty context. When the back-off expires and the managers are still not ready, the state moves to not ready. The last error is kept until a successful room tick, so the window can still show why the previous attempt failed.

Take a concrete sequence. A failure happens at `now = 10`. `_retryAt` becomes 13, the state is backing off, and the last error holds the exception message. A `Tick` at 12 still returns early, and the state stays backing off with a retry time of 13. At 13 the early return no longer applies. If the board is not nominal, the state becomes not ready with the error still set. Once a room tick completes, the state becomes connected and the error becomes null. Today every one of these steps looks identical from outside.

For the counters I need them to survive reconnects. `DetachRoom` discards the channel, and `TickReadyRoom` creates a fresh one. A count kept only on the channel would reset every time the room drops, which is exactly when loss happens. So the outer object keeps running totals for closed channels. The public properties add the live channel's counts to those totals. `DetachRoom` folds the channel's counts into the totals inside its existing `finally`, after `Dispose` has run and just before the field is cleared. Folding after disposal matters because `Dispose` is where the still-queued packets are counted. Doing it in `finally` keeps the counts even if disposal throws, which mirrors why the field is cleared there.

Inside `RoomChannel`, the counters are written from `OnEvent`, which the queue lock already treats as possibly concurrent with `Tick`. So both counters are guarded by the same `lock (_inbox)`, and the read properties take that lock too. An eviction in the full-queue branch increments the dropped count. `Dispose` adds `_inbox.Count` to it before clearing. For rejection I split the first guard in `OnEvent`. A different event code still returns silently and uncounted, because other features share the Photon event stream and counting their traffic would be meaningless. A weather-code packet failing the sender, type or length test is counted as rejected and then returns. The pattern variable `payload` is still definitely assigned after the second `if`, exactly as before, so the enqueue line is unchanged.

The GM count reads `_gmActors.Count`. That set is only touched from `Tick` on the main thread, so it needs no lock. The outer property returns zero without a channel, which fits the session being told about an empty GM set whenever `_channel` is null.

Here is an example of the counters. Seventy weather packets arrive between two ticks. The queue holds 64, so six are evicted and the dropped count reads 6. If the room is then left before the next tick, `TickReadyRoom` detaches and the channel's `Dispose` counts the 64 still queued. The outer total becomes 70. It stays 70 after a new channel is created, whose own count starts at zero. Under the present lines all seventy disappear without any record. A packet with the weather code and a payload one byte over `MaxPacketLength` now raises the rejected count by one. A packet with an unrelated code changes nothing.

The comments need care. The `OnEvent` summary currently says everything else is ignored. It should say that weather-code packets failing validation are counted as rejected. The full-queue comment should mention that evictions are counted. The `DetachRoom` comment about the `finally` block should mention that the counters are folded in there. The retry behaviour, the 64-packet caps, the half-second roster interval and the send path stay exactly as they are.

A test should pin down several things. The state follows each branch, including that a no-board tick during back-off reports no board. The last error is set on failure and cleared only by a successful room tick. Dropped counts include both evictions and packets discarded on teardown. Both counters keep accumulating across a detach and a fresh channel. Unrelated event codes never move either counter. `Dispose` should leave the state at no board.

@@ -32,6 +32,64 @@
     /// failure.
     /// </summary>
     private float _retryAt;
+    /// <summary>
+    /// Totals carried over from channels that have been discarded, so the counters survive
+    /// reconnects.
+    /// </summary>
+    private long _droppedOnClosedChannels;
+    private long _rejectedOnClosedChannels;
+
+    /// <summary>
+    /// Describes what the Photon link did on the latest Tick.
+    /// </summary>
+    public enum LinkState
+    {
+        /// <summary>No active board; the session has been reset.</summary>
+        NoBoard,
+        /// <summary>A Photon or board manager is missing, or the board is not in its nominal state.</summary>
+        NotReady,
+        /// <summary>Photon reports no room or no local player.</summary>
+        NotInRoom,
+        /// <summary>A room channel is subscribed and has ticked the session.</summary>
+        Connected,
+        /// <summary>A failure happened and the next attempt waits until RetryAt.</summary>
+        BackingOff
+    }
+
+    /// <summary>
+    /// The outcome of the latest Tick; NoBoard until the first Tick with a board.
+    /// </summary>
+    public LinkState State { get; private set; } = LinkState.NoBoard;
+
+    /// <summary>
+    /// Message of the exception that started the latest back-off; cleared once a room tick
+    /// succeeds.
+    /// </summary>
+    public string? LastError { get; private set; }
+
+    /// <summary>
+    /// Time on Tick's clock at which the next attempt is allowed; only meaningful while State is
+    /// BackingOff.
+    /// </summary>
+    public float RetryAt => _retryAt;
+
+    /// <summary>
+    /// Weather packets evicted because the inbox was full, or discarded when a channel was torn
+    /// down with packets still queued. Counts from earlier channels are kept.
+    /// </summary>
+    public long DroppedPackets => _droppedOnClosedChannels + (_channel?.DroppedPackets ?? 0);
+
+    /// <summary>
+    /// Packets with the weather event code that were ignored for a non-positive sender, a payload
+    /// that is not a byte array, or a payload over the packet limit. Counts from earlier channels
+    /// are kept.
+    /// </summary>
+    public long RejectedPackets => _rejectedOnClosedChannels + (_channel?.RejectedPackets ?? 0);
+
+    /// <summary>
+    /// Size of the GM set from the latest roster refresh, or 0 without a room channel.
+    /// </summary>
+    public int GmActorCount => _channel?.GmActorCount ?? 0;
 
     public WeatherPhotonSync(WeatherSyncSession session, ManualLogSource? log)
     {
@@ -97,6 +155,7 @@
         // check or retry timer.
         if (activeBoard == Guid.Empty)
         {
+            State = LinkState.NoBoard;
             DetachRoom();
             _session.SetBoardContext(Guid.Empty, false);
             return;
@@ -111,6 +170,7 @@
         // seeing no room.
         if (now < _retryAt)
         {
+            State = LinkState.BackingOff;
             return;
         }
 
@@ -124,6 +184,7 @@
                 !BoardSessionManager.HasBoardAndIsInNominalState ||
                 !BoardSessionManager.CurrentBoardInfo.IsValid)
             {
+                State = LinkState.NotReady;
                 DetachRoom();
                 return;
             }
@@ -137,6 +198,9 @@
             _retryAt = now + 3f;
             _log?.LogWarning($"Weather Photon sync will reconnect: {ex.Message}");
             DetachRoom();
+            // Recorded for the window; a later successful room tick clears it.
+            LastError = ex.Message;
+            State = LinkState.BackingOff;
         }
     }
 
@@ -147,6 +211,7 @@
         // room subscribes afresh.
         if (!PhotonNetwork.inRoom || PhotonNetwork.player is null)
         {
+            State = LinkState.NotInRoom;
             DetachRoom();
             return;
         }
@@ -155,6 +220,10 @@
         // OnEventCall subscription.
         _channel ??= new RoomChannel(_session, _log);
         _channel.Tick(now, board, PhotonNetwork.player.ID, localGm);
+        // Only a completed channel tick counts as connected; an exception above leaves the catch
+        // in Tick to report the back-off instead.
+        State = LinkState.Connected;
+        LastError = null;
     }
 
     private void DetachRoom()
@@ -165,19 +234,23 @@
         }
 
         // The finally block clears the field even if Dispose throws, so a half-disposed channel is
-        // never reused.
+        // never reused. Its packet counters are folded into the running totals first, after Dispose
+        // has counted any packets still queued.
         try
         {
             _channel.Dispose();
         }
         finally
         {
+            _droppedOnClosedChannels += _channel.DroppedPackets;
+            _rejectedOnClosedChannels += _channel.RejectedPackets;
             _channel = null;
         }
     }
 
     public void Dispose()
     {
+        State = LinkState.NoBoard;
         DetachRoom();
         // An empty board context resets the session to the default state.
         _session.SetBoardContext(Guid.Empty, false);
@@ -212,6 +285,39 @@
         private Guid _board;
         private int _localActor;
         private bool _localGm;
+        /// <summary>
+        /// Both counters are updated from OnEvent, so they are guarded by the same lock as the
+        /// inbox.
+        /// </summary>
+        private long _droppedPackets;
+        private long _rejectedPackets;
+
+        public long DroppedPackets
+        {
+            get
+            {
+                lock (_inbox)
+                {
+                    return _droppedPackets;
+                }
+            }
+        }
+
+        public long RejectedPackets
+        {
+            get
+            {
+                lock (_inbox)
+                {
+                    return _rejectedPackets;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The GM set is only touched from Tick, so reading its size needs no lock.
+        /// </summary>
+        public int GmActorCount => _gmActors.Count;
 
         public RoomChannel(WeatherSyncSession session, ManualLogSource? log)
         {
@@ -224,25 +330,37 @@
 
         /// <summary>
         /// Keeps only packets with the weather event code, a positive sender and a byte-array
-        /// payload no longer than the packet limit; everything else is ignored.
+        /// payload no longer than the packet limit. Other event codes are ignored silently;
+        /// weather-code packets that fail the other checks are counted as rejected.
         /// </summary>
         private void OnEvent(byte code, object content, int sender)
         {
-            if (code != EventCode ||
-                sender <= 0 ||
+            // Other event codes belong to other features and are not counted.
+            if (code != EventCode)
+            {
+                return;
+            }
+
+            if (sender <= 0 ||
                 content is not byte[] payload ||
                 payload.Length > MaxPacketLength)
             {
+                lock (_inbox)
+                {
+                    _rejectedPackets++;
+                }
+
                 return;
             }
 
             lock (_inbox)
             {
                 // The inbox holds at most 64 packets. When it is full the oldest is dropped, so
-                // the 65th arrival evicts the first.
+                // the 65th arrival evicts the first. Each eviction is counted as dropped.
                 if (_inbox.Count >= 64)
                 {
                     _inbox.Dequeue();
+                    _droppedPackets++;
                 }
 
                 _inbox.Enqueue((sender, payload));
@@ -363,6 +481,8 @@
 
             lock (_inbox)
             {
+                // Packets still waiting never reach the session, so they count as dropped.
+                _droppedPackets += _inbox.Count;
                 _inbox.Clear();
             }
         }
